The branch reference finder is harder to follow than its small job deserves. The method that looks up a branch by name also quietly changes the running maximum, while its only caller throws the returned index away. Long qualified type names bury the signatures, and nested regions and a misplaced summary blur which trees are deliberately not walked.

Make the class read plainly: a lookup that only looks up, the maximum kept where operands are visited, short signatures, and a clear statement of what is skipped. The highest index reported must stay the same for every network.

GetBranchIndexByName does two jobs and admits to one. Its name and its comment promise an index for a name, but inside the loop it also raises _indexHighestBranchReferenced when it finds a match. VisitOperand calls it as a bare statement and drops the result. So the returned index, the one thing the method advertises, is unused there, and the side effect it does not mention is the real reason for the call.

That is a trap for the next person. Anyone who reads the signature and calls the method just to ask where a branch sits would move the maximum without knowing it. Nothing is wrong in the results today, so this is purely about making the code say what it does. The outcome matters, though: NWLEditor.Normalization.cs compares HighestBranchIndex with another value and with -1, and then uses it as an index, so I must not shift it by even one.

I split the two jobs along the line the code already suggests. The lookup walks the network items, returns the first index whose split point carries the name, and returns -1 otherwise. VisitOperand takes that index and raises the maximum if the index is larger. The accumulation then sits in the visitor callback, which is where a reader of a visitor expects to find state being gathered.

The other way would be to keep a single method, make it void and rename it to say that it records a reference. That is shorter still, but it leaves the search loop and the running maximum tangled, with an assignment buried three conditions deep. With the split, the loop body becomes one combined condition and a return, and the existing name GetBranchIndexByName finally becomes accurate, so it needs no renaming.

The comparison deserves care. At present the maximum is assigned when it is less than or equal to i; I use a strict greater-than on the found index instead. The two differ only when the values are equal, and then the present code writes the same number back, so the stored value is identical. The miss case also falls out without a special branch: -1 is never greater than a maximum that begins at -1 and only rises, so an unknown name changes nothing.

Take split points at items 1 and 4, with operands naming them in the order 4 then 1. Today the first lookup finds 4, sees that -1 <= 4 and stores 4; the second finds 1, sees that 4 <= 1 is false and leaves 4 in place. Afterwards, the first visit gets 4, which is greater than -1, and stores it; the second gets 1, which is not greater than 4. Both end at 4. An operand that matches nothing gives -1 in both versions and leaves whatever was there.

Duplicate names are the other case worth holding on to. If items 2 and 5 both carried the same name, the present loop returns at 2 and never looks at 5, so the maximum becomes 2. It is tempting to think that a finder of the highest index should scan from the end, but that would report 5 and change the result. I keep the forward scan and the early return, and the comment on the lookup says that the first match wins. Items for which GetSplitPoint gives null are still passed over, because the null test comes first in the combined condition and short-circuits the read of OperandExpr.

The second source of noise is the PELTELOR.ElreVia.NWLObject prefix, which is repeated on the class declaration, the network field, the constructor, the loop local and every visitor signature. One using directive replaces all of it. I place it inside the namespace block, so the imported names are considered right after the members of NWLEditor itself and before anything in the enclosing namespaces. A type of the same name declared directly in NWLEditor would still take precedence; that is improbable for names such as IBoxTreeOperand, and a build should expose it, since the class would then no longer satisfy its interface.

The tail of the class has a smaller problem of the same sort. Two regions are nested there, yet they open together and close together, so the nesting carries no information. The summary saying that demux, mux, terminator and parallel trees are not walked is attached to VisitDemux alone, although it speaks for all four empty methods. I fold the regions into one and turn the summary into an ordinary comment above the group. The four bodies stay empty, because walking them would count more references and alter the result.

For anyone using the class, nothing moves: the constructor still takes the same INetwork type, the visitor methods keep their names and parameter types, and only the spelling of those types is shorter. The comment giving the 4-then-1 example has to travel with the accumulation, since it describes the maximum and would be misleading beside a lookup that no longer touches it.

A test should pin the number rather than the structure. The useful cases are no match at all, giving -1; matches visited in descending order, keeping the larger index; the same operand visited twice; two split points sharing a name, giving the lower index; and a reference that occurs only beneath a demux or parallel tree, which must not count. A match at item 0 is also worth including, because it is the smallest index that has to displace -1.

@@ -6,56 +6,56 @@
  */
 namespace PELTELOR.ElreVia.NWLEditor
 {
-  public class LegacyBranchReferenceFinder : PELTELOR.ElreVia.NWLObject.IBoxTreeVisitor4
+  using PELTELOR.ElreVia.NWLObject;
+
+  public class LegacyBranchReferenceFinder : IBoxTreeVisitor4
   {
-    private  PELTELOR.ElreVia.NWLObject.INetwork _inw;
+    private  INetwork _inw;
   
     private int  _indexHighestBranchReferenced;
 
-    public LegacyBranchReferenceFinder( PELTELOR.ElreVia.NWLObject.INetwork inw )
+    public LegacyBranchReferenceFinder( INetwork inw )
     {
       _inw = inw;
       // -1 means no branch has been referenced, and it stays so if no operand matches.
       _indexHighestBranchReferenced = -1;
     }
 
-    //Returns the index of the branch by the name
+    // Returns the network item index of the split point with the given name. The first exact
+    // match wins; no match returns -1.
     private int GetBranchIndexByName( string stName )
     {
-      // Example: split points at items 1 and 4, with operands naming them in the order 4 then 1,
-      // leave the maximum at 4. The first exact name match wins; no match returns -1 and leaves
-      // the maximum unchanged.
       for ( int i = 0; i < _inw.NetworkItemCount; i++ )
       {
-        PELTELOR.ElreVia.NWLObject.IOperand op = _inw.GetSplitPoint( i );
-        if ( op != null )
-          if ( stName == op.OperandExpr )
-          {
-            if ( _indexHighestBranchReferenced <= i )
-              _indexHighestBranchReferenced = i;
-            return i;
-          }
+        IOperand op = _inw.GetSplitPoint( i );
+        if ( op != null && stName == op.OperandExpr )
+          return i;
       }
       return -1;
     }
 
     #region Implementation of IBoxTreeVisitor4
-    public void VisitOperand( PELTELOR.ElreVia.NWLObject.IBoxTreeOperand ibto )
+    public void VisitOperand( IBoxTreeOperand ibto )
     {
-      GetBranchIndexByName( ibto.Operand.OperandExpr );
+      // Example: split points at items 1 and 4, with operands naming them in the order 4 then 1,
+      // leave the maximum at 4. An operand that names no split point yields -1, which never
+      // raises the maximum.
+      int index = GetBranchIndexByName( ibto.Operand.OperandExpr );
+      if ( index > _indexHighestBranchReferenced )
+        _indexHighestBranchReferenced = index;
     }
 
-    public void VisitBox( PELTELOR.ElreVia.NWLObject.IBoxTreeBox ibtb )
+    public void VisitBox( IBoxTreeBox ibtb )
     {
       if ( ibtb == null )
         return;
 
-      foreach ( PELTELOR.ElreVia.NWLObject.IBoxTree ibt in ibtb.InputItemList )
+      foreach ( IBoxTree ibt in ibtb.InputItemList )
       {
         ibt.Visit( this );
       }
     }
-    public void VisitAssign( PELTELOR.ElreVia.NWLObject.IBoxTreeAssign ibta )
+    public void VisitAssign( IBoxTreeAssign ibta )
     {
       ibta.RValue.Visit( this );
     }
@@ -72,30 +72,25 @@
         return _indexHighestBranchReferenced;
       }
     }
-    #region Implementation of IBoxTreeVisitor2
+    #region Implementation of IBoxTreeVisitor and IBoxTreeVisitor2
+    // Demux, mux, terminator and parallel trees are not walked, so references inside them are not
+    // counted. This holds for all four methods below.
 
-    #region Implementation of IboxTreeVisitor
-
-    /// <summary>
-    /// Demux, mux, terminator and parallel trees are not walked, so references inside them are not
-    /// counted.
-    /// </summary>
-    public void VisitDemux( PELTELOR.ElreVia.NWLObject.IBoxTreeDemux ibtdm )
+    public void VisitDemux( IBoxTreeDemux ibtdm )
     {
     }
 
-    public void VisitMux( PELTELOR.ElreVia.NWLObject.IBoxTreeMux ibtm )
+    public void VisitMux( IBoxTreeMux ibtm )
     {
     }
 
-    public void Visit( PELTELOR.ElreVia.NWLObject.IBoxTreeTerminator ibtt )
+    public void Visit( IBoxTreeTerminator ibtt )
     {
     }
 
-    public void Visit( PELTELOR.ElreVia.NWLObject.IBoxTreeParallel ibtp )
+    public void Visit( IBoxTreeParallel ibtp )
     {
     }
     #endregion
-    #endregion
   }
 }
